DisplayScreen takes the request code and the controller id as two neighbouring plain integers, although Screens and Tags exist to name exactly those values. Callers have to cast, and once cast, a swapped or misplaced constant compiles. The screen then opens under a request code that no flow waits for, and its result is lost. Callers should be able to pass these constants uncast and have a mix-up rejected at build time. Existing integer calls must keep working unchanged.

DisplayScreen accepts a screen id, an int requestCode, an int controllerID that defaults to 0, and a data object. The comments on Screens and Tags say that their members are what goes into those two integer positions, but the signature accepts neither type. A caller has to write a cast, and the cast throws away the one piece of information that tells a screen code from a controller id. I know that several flows do write (int)LNGUIManager.Screens.Home and the like. The weakness therefore sits in this contract and not in any single caller.

Take a call that passes (int)Tags.LoadingStreetFilling where the request code belongs and (int)Screens.Home where the controller id belongs. Today it compiles, and the platform layer receives requestCode 18 and the home screen's code as the controller. The comment on Screens says a result must come back under the code its flow waits for, so a result under 18 probably reaches nobody, and nothing fails at the point of the mistake. With typed parameters the same two constants, passed uncast in the wrong order, match no signature and the build stops. In the right order, Screens.Home and Tags.LoadingStreetFilling arrive as the home code and 18, just as a correct cast call delivers them now.

I cannot simply change the parameter types of the abstract method. The platform subclass overrides it with integers, and flows also pass request codes and action bar modes that belong to neither enum. So the integer method stays abstract and untouched, and I put non-virtual overloads beside it that do the cast in one place and forward to it. The platform layer still has a single DisplayScreen method to implement, and a typed call cannot behave differently from an integer one.

Two overloads are needed. Tags has only one member, while callers pass controller ids from other places, so one overload takes a Screens member with an integer controller id and keeps the default of 0. The other takes a Screens member and a Tags member. There the controller is required, because if both had a default, a call with only a screen id and a screen would be ambiguous. I decide against a shorter overload that goes straight from the screen to the data object: an integer meant as data would silently be taken as the controller id, which is the same sort of slip again.

Existing calls keep their binding. An int expression does not convert implicitly to an enum, so it only fits the integer method. The constant 0 does convert, but int to int is the better match, so a call passing 0 in both integer positions still lands where it does today. The forwarding calls cast to int and so cannot call themselves. What remains open is that a caller who still writes the casts gets no protection, so the comments on both enums should tell people to pass the member itself.

A test can use a small recording subclass. It should pin that a typed call with Screens.Home alone records the home code, controller 0 and null data, that adding Tags.LoadingStreetFilling and an object records 18 and that same object, and that an integer call records its numbers unchanged. The rejection of swapped constants is a compile-time property, so a unit test does not cover it directly.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Screens shown through DisplayScreen, by request code: each is the code of its screen in
 		/// ProcessFlowConstants, so that a result comes back under the code its flow waits for.
+		/// Pass the member itself to DisplayScreen: cast to a number, it can be mistaken for a
+		/// controller id.
 		/// </summary>
 		public enum Screens
 		{
@@ -31,13 +33,39 @@
 		/// <summary>
 		/// Controller ids passed to DisplayScreen for the screens of a process: the number of the
 		/// LNGControllerFactory.Controllers member whose controller they drive (StreetFilling 18).
+		/// Pass the member itself to DisplayScreen: cast to a number, it can be mistaken for a
+		/// request code.
 		/// </summary>
 		public enum Tags
 		{
 			LoadingStreetFilling = 18
 		}
 
+		/// <summary>
+		/// Shows a screen under a plain request code, for codes that Screens does not hold. The two
+		/// numbers cannot be told apart here, so members of Screens and Tags go through the
+		/// overloads below.
+		/// </summary>
 		public abstract void DisplayScreen (string screenID ,int requestCode, int controllerID=0, object data=null);
+
+		/// <summary>
+		/// Shows one of Screens, whose result comes back under the code of that member. The
+		/// controller id is a number, for controllers that Tags does not hold.
+		/// </summary>
+		public void DisplayScreen (string screenID, Screens screen, int controllerID=0, object data=null)
+		{
+			DisplayScreen (screenID, (int)screen, controllerID, data);
+		}
+
+		/// <summary>
+		/// Shows one of Screens, driven by the controller of the given tag. The controller has no
+		/// default, so that a call without one is not ambiguous.
+		/// </summary>
+		public void DisplayScreen (string screenID, Screens screen, Tags controller, object data=null)
+		{
+			DisplayScreen (screenID, (int)screen, (int)controller, data);
+		}
+
 		public abstract void ShowSoftKeyboard (EditText sender,bool isNUmberKeypad = false,bool isDecimalKeypad = false, bool isMultiLineRequired = false);
 
 		/// <summary>
